The movie page has two holes around a movie that isn't really there. If the page is opened with an empty movie list, it crashes as soon as it appears instead of sending the user back to the test. And after tapping No, if the next movie's details fail to load, tapping Yes saves a broken record: the new movie's id paired with the previous movie's title, poster and rating. Yes should only save a movie whose details have actually loaded. An empty list should get the same friendly "take the test again" treatment the No button already gives.

Two values describe "the movie on screen". One is idMovie, which is set when a movie is drawn at random. The other is the group of nameMovie, pathMovie and voteAvarage, which is filled from the details response in ObtenerInfoMovie. The Yes handler builds a DbMovies row from all four fields and inserts it without checking that they belong together. The comment in the No handler already says that only idMovie is chosen there, and that a failed details request leaves the other fields from the previous movie. So the mismatch is a known gap, not a guess.

Take a list holding two movies, one with id 10 and one with id 20. Movie 10 is on screen and loaded, with a rating of 7.5. The user taps No. Movie 10 is removed and idMovie becomes 20. The details request then times out, so the TaskCanceledException branch shows the connection message and closes the popup. If the user now taps Yes, the current code inserts a row with id 20 but with movie 10's title, poster path and rating 7.5. The congratulation alert then names movie 10, since it reads lblTitulo.Text, which still holds the old title. The saved list now has an entry that is wrong on both sides.

The second hole is in OnAppearing. It calls rnd.Next(this.listPeliculas.Count) and then indexes the list. With a count of 0, Next returns 0, and listPeliculas[0] throws ArgumentOutOfRangeException inside a lifecycle override, which takes the app down. The doc comment only states the requirement. The No handler guards the same situation with a Count == 0 check, an alert and a PopAsync back to the test. The page is pushed from the genre test with lists the test builds, which can probably come out empty for some answers. OnAppearing deserves the same guard.

For the save problem I track whether the current movie's details have arrived, using a private bool infoCargada. It becomes false whenever a new movie is drawn: in OnAppearing after the draw, and in the No handler right after idMovie is reassigned. It becomes true in ObtenerInfoMovie only once idMovie, nameMovie, pathMovie and voteAvarage have all been taken from the response. The Yes handler checks it first. If the flag is false, Yes shows an alert asking the user to tap No for another movie and returns without touching the database.

I considered two other ways. One copies title and poster_path from the list into nameMovie and pathMovie during the No draw, the way OnAppearing already does. That still leaves voteAvarage stale, because the list doesn't carry the rating. The labels and the alert text would also still show the old movie, so the user would confirm one title and save another. A second option clears the fields when a new movie is drawn. That would insert a row with a null title instead of a wrong one, which is no better. Refusing the save is the only choice that keeps the stored data honest. It also matches the page's own recovery path, because tapping No on the unloaded movie removes it, draws again and retries the request.

Where the flag becomes true matters. I set it just before ObtenerCast is started. That is after the title font sizing, which reads lblTitulo.Text.Length. If a response lacked a title, that line would throw into the general catch before the flag changes, so a half-applied response never counts as loaded. A failed cast request does not clear the flag, because the details and the saved fields are already correct at that point. Only the actor strip is missing, and the existing comment on that branch already accepts this.

The Yes check sits before the frame colour swap. That way a refused tap leaves both green pairs in their resting colours, and no restore step is needed. Both Yes grids share one recognizer, so one check covers GrdSi and GrdSi2.

For OnAppearing I make the override async void so it can await the alert and the pop. That is the same pattern the tap handlers use. In the empty branch I call base.OnAppearing() before awaiting, so the base call still happens, and then return. The non-empty path has no await before ObtenerInfoMovie, so its order is unchanged: status bar, draw, flag reset, request, then base.OnAppearing() at the end. The message differs slightly from the No handler's, because no movie was ever shown. The navigation is the same: Application.Current.MainPage.Navigation.PopAsync() back to the test page.

I also fix the comments that would otherwise be false. The OnAppearing summary now describes the guard instead of the bare requirement. The No handler comment now explains that the stale fields can no longer be saved.

A test should cover three cases. First, after No with a failing details request, Yes inserts no row and shows the "hasn't loaded" alert. Second, after a successful details response, Yes inserts a row whose id, title, poster and rating all come from that response. Third, constructing the page with an empty collection and letting it appear shows the alert and pops the page instead of throwing. Callers that pass non-empty lists see no difference apart from Yes declining during the window between a draw and its details arriving.

@@ -45,6 +45,11 @@
         /// successful response.
         /// </summary>
         private double voteAvarage;
+        /// <summary>
+        /// True once the details request for idMovie has filled the name, poster path and rating.
+        /// A new draw sets it back to false, and Yes refuses to save while it is false.
+        /// </summary>
+        private bool infoCargada;
         /// <summary>
         /// Candidate movies. The constructor replaces this initial empty collection with the
         /// caller's list, so removals in the No handler act on that list object.
@@ -100,6 +105,13 @@
             siGoodM.Tapped +=
                 async (s, e) =>
                 {
+                    // The fields below belong to the movie on screen only after its details have
+                    // loaded. Until then Yes saves nothing and leaves both button pairs untouched.
+                    if (!this.infoCargada)
+                    {
+                        await DisplayAlert("Modie", "This movie's information hasn't loaded, please tap No to see another one.", "OK");
+                        return;
+                    }
                     this.frmSiC.BackgroundColor = Constantes.Constantes.VerdeObscuro;
                     this.frmSiO.BackgroundColor = Constantes.Constantes.VerdeClaro;
                     // Aquí guardaremos la pelicula
@@ -156,10 +168,12 @@
                     }
                     // Only idMovie is chosen here. The name, poster path and rating are set from
                     // the details response, so a failed request leaves those fields from the
-                    // previous movie.
+                    // previous movie; infoCargada stays false until that response arrives, which
+                    // keeps Yes from saving the old fields under the new id.
                     var rnd = new Random();
                     int rndMovie = rnd.Next(this.listPeliculas.Count);
                     this.idMovie = this.listPeliculas[rndMovie].id;
+                    this.infoCargada = false;
                     // For example, c goes from 0 to 5 after the fifth No, and from then on
                     // GrdRespuestaDos, with its New Test button, is shown instead of
                     // GrdRespuestaUno.
@@ -219,15 +233,22 @@
         }
 
         /// <summary>
-        /// On iOS the status bar is switched to a dark style through a dependency service. The page
-        /// then needs at least one movie in listPeliculas, because Next(Count) returns an index
-        /// from 0 to Count-1.
-        /// </summary>
-        protected override void OnAppearing()
+        /// On iOS the status bar is switched to a dark style through a dependency service. An empty
+        /// listPeliculas has no movie to draw, since Next(0) returns 0 and there is no index 0, so
+        /// the page explains this and goes back to the test instead.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             if (Device.RuntimePlatform == "iOS")
             {
                 DependencyService.Get<IStatusBarStyleManager>().SetDarkTheme();
+            }
+            if (this.listPeliculas.Count == 0)
+            {
+                base.OnAppearing();
+                await DisplayAlert("Modie", "There are no movies to show, please take the test again.", "OK");
+                await Application.Current.MainPage.Navigation.PopAsync();
+                return;
             }
             // Each time the page appears it draws a new movie, so coming back to this page shows a
             // different random pick.
@@ -236,6 +257,8 @@
             this.idMovie = this.listPeliculas[rndMovie].id;
             this.nameMovie = this.listPeliculas[rndMovie].title;
             this.pathMovie = this.listPeliculas[rndMovie].poster_path;
+            // The rating is not in the list, so Yes waits for the details response before saving.
+            this.infoCargada = false;
             // Obtener IdMovie y mostrar info
             this.ObtenerInfoMovie(this.idMovie.ToString());
             base.OnAppearing();
@@ -294,6 +317,9 @@
                     {
                         lblTitulo.FontSize = Convert.ToDouble(App.ScreenHeight) * 0.07;
                     }
+                    // The shown movie's id, name, poster path and rating now all come from this
+                    // response, so Yes may save them.
+                    this.infoCargada = true;
                     // The cast request starts without being awaited, and the popup is left open
                     // for ObtenerCast to close.
                     this.ObtenerCast(id);
